Picking a city only remembers its id. The region logic already hands over the city's name and alias when it switches cities, and those are thrown away. Any screen that wants to show the active city, or build something from its alias, has to load and search the stored city list again.

The active city's name and alias should be saved alongside its id. They should stay current when the region is reapplied after the city list is refreshed, including for installs that already have a city chosen. No existing key or caller should change.

Today `UpdateCity(Guid id, string name, string alias)` takes three arguments but stores only `CityId`. Its own summary says so: "Only the id is persisted; name and alias are not stored by this method." The signature suggests the name and alias were meant to be kept. `UpdateRegion` already passes `cityList[0].Name` and `cityList[0].Alias` when it picks a city, so the data arrives here and is dropped. Anything that wants to display the active city has to fetch the city table and match on `CityId`. The start screen probably does exactly that with `response.CityList.Where(x => x.Id == AppSettings.CityId)`.

The smallest coherent fix is to persist the two strings next to the id. I will add `CityName` and `CityAlias` as properties in the same shape as `CityId`. They read through `Get<string>` and write through `Set`, and their setters are private so that, like `Region`, `CityId` and `DepartmentIdActive`, they change only through the update methods. The summary above those properties lists which setters are private, so it has to name the new ones too.

I am not encrypting them. They are not owner or bonus data, and `secureKeys` and the migration should stay exactly as they are. Plain JSON through `Set` matches every other region and city value here.

Storing the strings alone is not enough, because stored values go stale. `UpdateRegion` with no argument is documented as reapplying the saved region after cities or terminals have been refreshed. At the moment it calls `UpdateCity` only when the saved `CityId` is missing from the region's stored cities. If the city is still listed but renamed on the server, the saved name would never change.

Existing installs have a second problem. They already have a `CityId` but no name, and the current condition would never fill it in. So whenever the region has stored cities, `UpdateRegion` should now always call `UpdateCity`. It passes the entry matching the saved `CityId` if there is one, and the first entry otherwise. The choice of which city becomes active is unchanged. Only the refresh of name and alias is new.

To pick the entry I use `FindIndex` on the list and fall back to index 0 with `Math.Max(index, 0)`. I avoid `FirstOrDefault(...) ?? cityList[0]` because I only know the city type has `Region`, `Id`, `Name` and `Alias`. I do not want to rely on it being a reference type. `FindIndex` works either way, and `System` is already imported for `Math`.

Take a region "north" whose stored cities are A (id a, name "Alpha", alias "alpha") and then B (id b, name "Beta", alias "beta").

If the saved `CityId` is b, the present code sees b in the list and does nothing, so no name or alias is stored. With the new lines `FindIndex` returns 1, and `UpdateCity(b, "Beta", "beta")` rewrites the same id and stores the name and alias.

If the saved `CityId` is some id x that is not listed, the present code calls `UpdateCity(a, "Alpha", "alpha")` and keeps only a. The new code makes the same call and keeps all three.

If the region has no stored cities, neither version touches the city, and any previously saved name stays as it was.

Rewriting `CityId` with its own value on every reapply is a harmless extra write through `Apply()`. The terminal list rebuild at the end of `UpdateRegion` does not depend on the city at all, since `GetTerminalList` is called with `Guid.Empty` for every city. So the order of work there is unaffected.

Several comments have to follow the change. The comment inside `UpdateRegion` currently says the city changes only when none of the stored cities is the saved one. That stays true for the id, but it must now say the name and alias are taken again each time. The `UpdateCity` summary must stop claiming the strings are not stored. The header comment describing the linked selection should mention that the active city carries its name and alias and that `UpdateRegion` refreshes them.

Before any city has been chosen, `CityName` and `CityAlias` read as null. `Get` returns the default for a missing key. If a caller passes a null name, `Set` stores the JSON literal null, which deserializes back to null and again yields the default. No caller sees an exception in either case.

A test should pin down a few things. `UpdateCity(id, name, alias)` makes all three readable. `UpdateRegion()` with the saved city still listed under a new name updates `CityName` but not `CityId`. `UpdateRegion()` with the saved city missing switches to the first stored city and takes its name and alias. A region without stored cities leaves all three untouched.

@@ -4,8 +4,9 @@
  * through GetSecure and SetSecure. Every property reads or writes the store on each access, so no
  * setting value is held in memory. Region, department and the active terminal list are linked:
  * UpdateRegion and UpdateDepartmentAsync change the saved selection and then rebuild
- * TerminalIdActiveList from DatabaseHelper's terminal table. The server configuration is saved
- * here and pushed into AppConfig.External, and the client revisions kept here decide whether
+ * TerminalIdActiveList from DatabaseHelper's terminal table. The active city is kept with its
+ * name and alias, which UpdateRegion refreshes from the stored city list. The server configuration
+ * is saved here and pushed into AppConfig.External, and the client revisions kept here decide whether
  * downloaded data must be refreshed.
  */
 using System;
@@ -191,11 +192,18 @@
         #region Регион, город, подразделение, рестораны
 
         /// <summary>
-        /// Region, CityId and DepartmentIdActive have private setters. They change only through
-        /// UpdateRegion, UpdateCity and UpdateDepartmentAsync.
+        /// Region, CityId, CityName, CityAlias and DepartmentIdActive have private setters. They
+        /// change only through UpdateRegion, UpdateCity and UpdateDepartmentAsync.
         /// </summary>
         public static string Region { get => Get<string>("Region"); private set => Set("Region", value); }
         public static Guid CityId { get => Get<Guid>("CityId"); private set => Set("CityId", value); }
+
+        /// <summary>
+        /// Name and alias of the active city, as last passed to UpdateCity. Both read as null until
+        /// a city has been chosen.
+        /// </summary>
+        public static string CityName { get => Get<string>("CityName"); private set => Set("CityName", value); }
+        public static string CityAlias { get => Get<string>("CityAlias"); private set => Set("CityAlias", value); }
         public static Guid DepartmentIdActive { get => Get<Guid>("DepartmentIdActive"); private set => Set("DepartmentIdActive", value); }
         public static bool IsRegionMulty { get => Get<bool>("IsRegionMulty"); set => Set("IsRegionMulty", value); }
         public static bool IsCityMulty { get => Get<bool>("IsCityMulty"); set => Set("IsCityMulty", value); }
@@ -214,12 +222,18 @@
             Region = region;
             if (UtilShared.IsNotNull(region))
             {
-                // The city changes only if the region has stored cities and none of them is the
-                // saved CityId; the first stored city of the region then becomes active.
+                // The city id changes only if the region has stored cities and none of them is the
+                // saved CityId; the first stored city of the region then becomes active. Whenever
+                // the region has stored cities, the name and alias of the active one are taken
+                // again from the list, so a renamed city or a missing name is picked up.
                 // GetCityList returns an empty list, not null, when nothing is stored.
                 var cityList = DatabaseHelper.GetCityList()?.Where(x => x.Region == region).ToList();
-                if (cityList != null && cityList.Count > 0 && !cityList.Any(x => x.Id == CityId))
-                    UpdateCity(cityList[0].Id, cityList[0].Name, cityList[0].Alias);
+                if (cityList != null && cityList.Count > 0)
+                {
+                    int index = cityList.FindIndex(x => x.Id == CityId);
+                    var city = cityList[Math.Max(index, 0)];
+                    UpdateCity(city.Id, city.Name, city.Alias);
+                }
             }
             // This runs even when the region is empty, in which case the active terminal list is
             // stored as null.
@@ -229,11 +243,14 @@
         }
 
         /// <summary>
-        /// Only the id is persisted; name and alias are not stored by this method.
+        /// The id, name and alias are persisted together, so CityName and CityAlias always describe
+        /// the city in CityId.
         /// </summary>
         public static void UpdateCity(Guid id, string name, string alias)
         {
             CityId = id;
+            CityName = name;
+            CityAlias = alias;
         }
 
         public static Task UpdateDepartmentAsync(Guid departmentId)
